Setting up the configuration singleton is needlessly roundabout: the wrapper is first created with empty callbacks and only later wired to its configuration, and the lock object has its own separate initialisation. Make construction simple and complete in one step, with unchanged behaviour for callers.

Today a new ConfigBasewrap begins life unusable. Its private constructor sets _getConfig and _setConfig to null, which is what a fresh object holds anyway, and the creating code then builds a ConfigCore and calls SetDelegates to supply the real callbacks. So three statements make one working object, and their order matters. The lock has a similar detour: Lock is declared in one place, while a static constructor exists solely to assign new object() to it.

I want the private constructor to require both callbacks, so the creating code cannot produce a wrapper and forget to wire it. That means the ConfigCore has to come first, because its GetConfig and SetConfig are the arguments. The constructor hands them to SetDelegates instead of assigning the fields itself, so storing the callbacks keeps a single path and that method stays available. Passing the ConfigCore into the constructor would also work, but the constructor only has the two delegates to store and needs nothing else from it. Lock gets its value at its declaration, which makes the static constructor pointless.

Take a first call with the default empty override. At present a wrapper with two null callbacks exists while ConfigCore("") is being built, and it is wired afterwards. With the new order ConfigCore("") is built first and the wrapper is created with both callbacks already set. For an override such as "other.cfg" the previous configuration is still disposed before either object is made. If the ConfigCore constructor throws, _instance is not reassigned in either version, since that happens only after the memory barrier. The barrier itself stays where it is, after the wiring and before publication.

Callers reach the wrapper through Instance() and then Get, Set, GetObject, Flush or Dispose, so none of them depends on the private constructor. A test should pin down that a value set through a fresh instance can be read back, and that asking for an instance with an override gives one that is wired to the new configuration. Dropping the static constructor may shift the moment at which Lock is created, but it is still initialised before any use, so nothing observable hangs on that.

@@ -11,23 +11,20 @@
   {
     private static ConfigCore _config;
     private static ConfigBasewrap _instance;
-    private static readonly object Lock;
+    private static readonly object Lock = new object();
 
     // delegáti pro callback funkce
     private DlgGetconfig _getConfig;
     private DlgSetconfig _setConfig;
-    static ConfigBasewrap()
-    {
-      Lock = new object();
-    }
 
     /// <summary>
     /// privátní konstruktor předpokládá použití "singleton" designu
     /// </summary>
-    private ConfigBasewrap()
+    /// <param name="getConfig"></param>
+    /// <param name="setConfig"></param>
+    private ConfigBasewrap(DlgGetconfig getConfig, DlgSetconfig setConfig)
     {
-      _getConfig = null;
-      _setConfig = null;
+      SetDelegates(getConfig, setConfig);
     }
 
     /// <summary>
@@ -69,9 +66,8 @@
           {
             // a configuration replaced by an override first writes what was set in it
             _config?.Dispose();
-            var instance = new ConfigBasewrap();
             var config = new ConfigCore(configFileOverride);
-            instance.SetDelegates(config.GetConfig, config.SetConfig);
+            var instance = new ConfigBasewrap(config.GetConfig, config.SetConfig);
             Thread.MemoryBarrier();
 
             _instance = instance;
